The selector test swipes past long stretches of cards without looking at them: after eight swipes left only the last card is checked, and after reopening, ten swipes right are followed only by a check that the buy price is hidden. A card offering the wrong button on the way back would go unnoticed. The buttons should be checked along the whole return trip.

The test covers two stretches in bulk loops. The first plays "swipe left" eight times and then asserts questionMarkButton for the yeti. The second plays "swipe right" ten times after the selector is reopened, and the next assertion only says that charSelectBuyButtonPriceText is inactive. Nothing reads the buttons during either loop. That matters most on the way back, because there the selector has been closed and reopened, and swiping right is a separate direction that could leave a stale button on a card. A hidden price also does not prove that the cow offers Play; it would be just as hidden if the card showed no button at all.

Shown already condenses a card into one string, so I want a small helper that swipes one card at a time and collects that string after each swipe. Both loops can use it with the same "wait 0.5", so the command sequence sent to the game stays as it is. I prefer collecting the results to asserting inside the loop: a failing comparison then sets the whole walk against the expected one. Hard-coding a button for every card is the other option, but the lines here name only a few of them, and I would be guessing at the lock states of the rest.

The walk out supplies the missing expectations. By the existing index comment the T-rex is 3, so eight left swipes visit 4 to 11, and ten right swipes from 11 visit 10 down to 1. The first seven results on the way back must therefore equal the first seven from the way out, reversed. The eighth result of the way out is the yeti itself, which has to be left out of that comparison. The final three cards are the T-rex, the pig and the cow, expected to give buyButton, questionMarkButton and playButton. The comparison holds only if no card changes its lock state between the walks; the steps around the close and reopen buy nothing, so that is probably safe.

Suppose the pig wrongly keeps buyButton when reached from the right. Today the loop runs past it, the price is hidden at the cow, and the test continues. With the new check the last three results are buyButton, buyButton, playButton, and the comparison fails at the second. Or suppose the card at index 4 gives buyButton on the way out and an empty string on the way back: today neither is read, whereas afterwards the reversed walks differ in their seventh entry.

The count of ten also rests on the selector reopening at the yeti, so I assert questionMarkButton straight after reopening. That does not identify the yeti uniquely, since the pig gives the same button, but it catches a return to a playable card before the walk starts. The price assertion and the Play press stay in place. One limit remains: a card wrong in the same way in both directions still passes between indexes 4 and 10, because the test compares the walks and does not claim to know each card's lock state.

@@ -27,6 +27,22 @@
 		return string.Join(",", new[] { "playButton", "buyButton", "questionMarkButton" }.Where(b => Game.Find(b).activeInHierarchy));
 	}
 
+	/// <summary>
+	/// Swipes the given number of cards in one direction, "left" or "right", and returns what
+	/// Shown gives after each swipe, in swipe order. The card centred before the first swipe is
+	/// not included.
+	/// </summary>
+	static string[] Browse(string direction, int cards)
+	{
+		var buttons = new string[cards];
+		for (int i = 0; i < cards; i++)
+		{
+			Game.Play("swipe " + direction, "wait 0.5");
+			buttons[i] = Shown();
+		}
+		return buttons;
+	}
+
 	[Fact]
 	public void BrowsingShowsPlayBuyOrInfoByLockStateClosingBringsTheMenuBackAndPlayStartsTheCentredCharacterInItsTheme()
 	{
@@ -53,7 +69,7 @@
 		Assert.Equal("$0.99", Game.Find("charSelectBuyButtonPriceText").GetComponent<Text>().text);
 		// Eight more left swipes take the selector from the T-rex card to the yeti card, so any
 		// change in card order or count breaks this step.
-		for (int i = 0; i < 8; i++) Game.Play("swipe left", "wait 0.5");
+		string[] wayOut = Browse("left", 8);
 		Assert.Equal("questionMarkButton", Shown());   // the secret yeti
 		Game.Play(Selector + "CharSelectQuestionMarkButtonPress");
 		Assert.True(Game.Find("yetiInfoPanel").activeInHierarchy);
@@ -63,9 +79,15 @@
 			Assert.True(Game.Find(shown).activeInHierarchy, shown);
 
 		Game.Play(Selector + "CharSelectOpenButtonPress", "wait 1");
+		Assert.Equal("questionMarkButton", Shown());   // still the yeti
 		// The count assumes the selector reopens on the yeti card at index 11 (random 0, cow 1,
 		// pig 2, T-rex 3, plus eight), so ten right swipes end on the cow at index 1.
-		for (int i = 0; i < 10; i++) Game.Play("swipe right", "wait 0.5");
+		string[] wayBack = Browse("right", 10);
+		// Index 10 down to index 4: the way out passed these seven cards in the opposite order,
+		// and nothing was bought in between, so each must offer the same button again.
+		Assert.Equal(wayOut.Take(7).Reverse(), wayBack.Take(7));
+		// The last three are the T-rex, the pig and the cow.
+		Assert.Equal(new[] { "buyButton", "questionMarkButton", "playButton" }, wayBack.Skip(7));
 		Assert.False(Game.Find("charSelectBuyButtonPriceText").activeInHierarchy);   // the cow's Play card, past the T-rex
 		Game.Play(Selector + "CharSelectorPlayButtonPress", "wait 1");
 		// The saved selection value 1 matches the cow's position in that trace.
